The group name dialog treats a name as new when it differs from an existing group only by stray spaces, so "Ward A " is accepted beside "Ward A". With the drop-down shown, nothing is compared at all, so typing "ward a" hands back a second spelling of a group already on offer. Both scatter patients over groups that look identical. Names should count as the same regardless of case or spacing: refused as duplicates when the drop-down is hidden, and returned in the offered group's own spelling when it is shown. Any other accepted name should come back with its spacing tidied.

The dialog has one real responsibility: deciding whether a typed name is a new group or one that already exists. At present that decision rests on a single comparison in ExecuteOkCommand, which asks whether any entry in ExistingGroups equals GroupName under StringComparison.OrdinalIgnoreCase. Case is forgiven, but every other character counts, and spaces are the characters a user is least likely to notice.

Take ExistingGroups holding "Ward A" and a user who types "Ward A " with a trailing space. The present lines compare the two strings, find them unequal, leave tempGroupName null, skip the message, set IsOk to true and close. GroupName still carries the trailing space. The caller receives what looks like the same ward and probably stores it as another group. A doubled space in the middle, as in "Ward  A", slips through the same way and is even harder to spot in a list.

The second gap is the drop-down mode. The whole check is conditioned on !IsShowDropDown, and the comment there says that any non-empty name is accepted when the drop-down is shown. Skipping a refusal is right, because choosing an existing group is the normal outcome there. Skipping the comparison altogether is not, because a user who types rather than picks gets no help in hitting the group they mean.

The move-patients code opens the dialog with IsShowDropDown set, then trims GroupName and hands it to MovePatientsToGroup. So the caller already copes with spaces at the ends, but not with inner spacing or a different case. With Groups holding "Ward A" and "Ward B", typing "ward  b" reaches that call as "ward  b". Whether the storage side folds case still has to be checked, but the doubled space alone probably makes it a different group.

Both gaps need the same notion of when two names are the same, so I want that notion written once and used by both modes. I define it as equality, ignoring case, of the two names after their spacing is tidied: no white space at the ends, and each inner run reduced to one space. Splitting with a null separator array breaks on every white-space character, so tabs, line breaks and non-breaking spaces from pasted text are covered along with ordinary spaces.

The obvious smaller fix is to call Trim on GroupName before the existing comparison. It handles "Ward A " but leaves "Ward  A" as a separate group, and it does nothing for the drop-down mode. It also misses the reverse case, where the stored name carries the stray space and the typed one is clean. Tidying both sides at comparison time closes all of these together.

Another option is to tidy inside the GroupName setter. I reject that because the setter probably runs while the user is typing, and removing a trailing space at that moment would make it awkward to type the second word of a name at all. The text should stay as typed until Ok is pressed, and only an accepted name should be rewritten. On a refusal the box keeps what the user entered, so they can see and correct it.

Once a match exists, the two modes do different things with it. With the drop-down hidden, a match in ExistingGroups leads to the refusal the dialog already has: IsFocus goes back to true, the same message is shown with the typed name, and the method returns before IsOk is touched. With the drop-down shown, a match in Groups replaces the typed text with the stored spelling, and the dialog closes as accepted. "ward  b" therefore comes back as "Ward B".

Returning the stored spelling, rather than a tidied form of it, matters for older data. If a group is already stored as "Ward  A" with two spaces, picking it from the list must return precisely that string, since a tidied "Ward A" would point at a group that does not exist. So tidying applies to an accepted name only when nothing on offer matches it.

Existing data may also already contain near-twins such as "ward a" and "Ward A". I do not want to hide either from the list, because patients may sit in both and the user must be able to reach each one. The lookup therefore ranks its matches: an identical string first, then one that agrees in case once spacing is tidied, then any remaining match in list order. Picking "Ward A" returns "Ward A" even when "ward a" comes earlier.

The order of assignments on acceptance is worth keeping deliberate. The present comment explains that IsOk is set before RaiseClose so that a caller handling the close sees the accepted result. GroupName is now part of that result, so it has to take its final value before the close as well. I set it ahead of IsOk, which also means that IsOk being true always goes with a settled name.

Missing lists need no special treatment at the call sites. A null ExistingGroups or Groups simply yields no match, and an empty one does the same, so a new name is accepted with tidied spacing. I also make the outer condition reject white-space-only text instead of just empty text. Otherwise a direct execution of the command could tidy such a name down to nothing and report it as accepted, or match a blank stored entry.

One consequence deserves to be stated plainly. The group management code fills ExistingGroups from all of its groups while also supplying a starting GroupName, so if that name belongs to an existing group, changing only its spacing is now refused, just as changing only its case is refused today. Guessing from inside the dialog whether the starting name is being renamed would be unreliable. If that correction is wanted, the caller should say which name to leave out.

Tests can cover most of this by setting Groups, IsShowDropDown and GroupName and executing the Ok command. They should pin "ward  b" resolving to "Ward B", an exact pick among near-twins staying as picked, a stored "Ward  A" coming back untouched, and an unmatched "  Ward   C " ending as "Ward C". For the hidden drop-down, "Ward A " against "Ward A" must leave IsOk false on a fresh instance and GroupName as typed. That last case opens a message box, so it probably needs a manual check or a way to stand in for the box.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog that collects a new group name and reports the outcome through IsOk. When
  * constructed for adding, it can preload existing group names from GroupModel into Groups, which
- * the view can offer as choices. Ok is enabled once the name has non-whitespace text. On Ok, the
- * name is checked case-insensitively against ExistingGroups, but only when the drop-down is not
- * shown. Ok and Cancel both set IsOk before raising close, so the caller should read IsOk once the
- * dialog has closed.
+ * the view can offer as choices. Ok is enabled once the name has non-whitespace text. Names count
+ * as the same when they differ only in case or spacing. On Ok, with the drop-down hidden, a name
+ * that matches one in ExistingGroups is refused; with the drop-down shown, a name that matches one
+ * in Groups is replaced by that group's own spelling. Any other name is accepted with its spacing
+ * tidied. Ok and Cancel both set IsOk before raising close, so the caller should read IsOk, and
+ * then GroupName, once the dialog has closed.
  */
 #region @ Using Directives...
 
@@ -40,6 +42,11 @@
 
         #region @ Properties...
 
+        /// <summary>
+        /// Holds the text as typed while the dialog is open. When Ok accepts the name, this becomes
+        /// the final name: the spelling of the matching group from the drop-down, or the typed text
+        /// with its spacing tidied.
+        /// </summary>
         private string _groupName = string.Empty;
         public string GroupName
         {
@@ -48,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is ok.
+        /// Gets or sets a value indicating whether this instance is ok. When Ok sets it to true,
+        /// GroupName already holds the final name.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is ok; otherwise, <c>false</c>.
@@ -73,6 +81,11 @@
             get { return new RelayCommand(command => this.ExecuteCancelCommand()); }
         }
 
+        /// <summary>
+        /// Decides what Ok does with a name that is already in use: when true, the matching entry
+        /// of Groups is taken as the chosen group; when false, a match in ExistingGroups is refused
+        /// as a duplicate.
+        /// </summary>
         public bool IsShowDropDown
         {
             get { return _isShowDropDown; }
@@ -91,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// The names offered as choices. They are kept exactly as stored, including names that
+        /// differ only in case or spacing, so that each stored group can still be picked.
+        /// </summary>
         public List<string> Groups
         {
             get { return _groups; }
@@ -98,8 +115,8 @@
         }
 
         /// <summary>
-        /// Filled by the caller; when it is null or empty, Ok accepts any non-empty name without a
-        /// duplicate check.
+        /// Filled by the caller; when it is null or empty, Ok finds no duplicate and accepts any
+        /// name that is not blank. It is not consulted while the drop-down is shown.
         /// </summary>
         public Collection<string> ExistingGroups { get; set; }
 
@@ -134,33 +151,42 @@
         #region @ Methods...
 
         /// <summary>
-        /// Accepts the group name unless it already exists.
+        /// Accepts the group name and settles its final spelling. With the drop-down hidden, a name
+        /// that already exists is refused instead.
         /// </summary>
         private void ExecuteOkCommand()
         {
             // IsFocus is cleared first, so setting it back to true on a duplicate below is a real
             // change the view can react to.
             IsFocus = false;
-            if (!string.IsNullOrEmpty(GroupName))
-            {
-                // The duplicate check runs only when the drop-down is hidden; with the drop-down
-                // shown, any non-empty name is accepted.
-                if (!IsShowDropDown && ExistingGroups != null && ExistingGroups.Count > 0)
+            if (!string.IsNullOrWhiteSpace(GroupName))
+            {
+                string acceptedName;
+                if (IsShowDropDown)
                 {
-                    // Matching ignores case, so with ExistingGroups holding "Ward A", the name
-                    // "ward a" is found as a duplicate, the message is shown and the dialog stays
-                    // open with IsOk unchanged.
-                    string tempGroupName = ExistingGroups.FirstOrDefault(c => c.Equals(this.GroupName, StringComparison.OrdinalIgnoreCase));
-                    if (tempGroupName != null && tempGroupName.Count() > 0)
+                    // Naming an existing group is the normal case here, so a match is never
+                    // refused; it only decides the spelling that the caller gets.
+                    acceptedName = ResolveDropDownName();
+                }
+                else
+                {
+                    // Matching ignores case and stray spacing, so with ExistingGroups holding
+                    // "Ward A", the names "ward a" and "Ward  A " are both found as duplicates,
+                    // the message is shown and the dialog stays open with IsOk and the typed text
+                    // unchanged.
+                    if (FindGroupName(ExistingGroups, GroupName) != null)
                     {
                         IsFocus = true;
                         ElsaFen.LANDENEX.MessageBoxDialog.View.WpfMessageBox.Show(string.Format(LocalizationManager.Instance().Translate("Group_Already_Exists", "Group_Already_Exists", typeof(Properties.Resources)), this.GroupName));
                         return;
                     }
+
+                    acceptedName = TidyGroupName(GroupName);
                 }
 
-                // IsOk is set before RaiseClose so a caller handling the close already sees the
-                // accepted result.
+                // GroupName and IsOk are set before RaiseClose so a caller handling the close
+                // already sees the final name and the accepted result.
+                GroupName = acceptedName;
                 this.IsOk = true;
                 this.RaiseClose(null, new EventArgs());
             }
@@ -186,6 +212,68 @@
             this.RaiseClose(null, new EventArgs());
         }
 
+        /// <summary>
+        /// Gets the name to return while the drop-down is shown.
+        /// </summary>
+        /// <returns>
+        /// The matching entry of Groups exactly as stored, or the typed name with its spacing
+        /// tidied when no entry matches.
+        /// </returns>
+        private string ResolveDropDownName()
+        {
+            // The stored spelling is not tidied: a group stored as "Ward  A" can only be reached
+            // under precisely that name.
+            return FindGroupName(Groups, GroupName) ?? TidyGroupName(GroupName);
+        }
+
+        /// <summary>
+        /// Finds the entry that stands for the same group as the given name.
+        /// </summary>
+        /// <returns>
+        /// The closest matching entry as stored, or null when there is none.
+        /// </returns>
+        private static string FindGroupName(IEnumerable<string> names, string groupName)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            List<string> matches = names.Where(c => IsSameGroupName(c, groupName)).ToList();
+            string tidyName = TidyGroupName(groupName);
+
+            // The list may already hold both "ward a" and "Ward A". An identical entry wins, then
+            // one that differs only in spacing, then the first that differs in case.
+            return matches.FirstOrDefault(c => string.Equals(c, groupName, StringComparison.Ordinal))
+                ?? matches.FirstOrDefault(c => string.Equals(TidyGroupName(c), tidyName, StringComparison.Ordinal))
+                ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Determines whether two names differ in nothing but case and spacing.
+        /// </summary>
+        private static bool IsSameGroupName(string first, string second)
+        {
+            return string.Equals(TidyGroupName(first), TidyGroupName(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes white space at both ends and reduces each run of it inside the name to a single
+        /// space.
+        /// </summary>
+        private static string TidyGroupName(string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on every white-space character, which covers the tabs and
+            // non-breaking spaces that come with pasted text.
+            string[] words = groupName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         #endregion
 
 
